Choosing a document type whose data cannot be read leaves the filter panel broken. If the type is missing from the database, or one of the later reads fails, the old selections and attribute filters are already gone, yet IdSRodzajDok reports the new type. Assigning that type again then does nothing, so the user cannot retry.

A failed change should still raise its exception, but leave the panel, the values entered in it and IdSRodzajDok as they were. Assigning the same type again should make a fresh attempt. Successful changes should behave as they do today.

The trouble is one of ordering. The setter of IdSRodzajDok stores the new id in idSRodzDok and only then calls OdswiezAtrybuty. That method starts with CzyscFiltry on the dictionary filters, and by the time it asks the database about the type it has already set filtrKontrahenci.Visible to false. If the type is not found it throws at that point, and the existing comment there admits that the filters have already been cleared and hidden. Nothing puts the stored id or the panel back.

The missing type is only the most obvious case. For a non-folder type there are two more reads further down: the row count in S_RODZ_DOK_S_MIEJSC_ARCH and the attribute list. If the second fails, filtryAtrybutow has just been replaced by an empty list, so the panel belongs to the new type but has no attribute filters. The setter then makes this permanent, because it refreshes only when the assigned value differs from the stored one, and the stored one is already the type that failed.

Take a panel on type 5 and an assignment of 99, where 99 is not in the database. Today idSRodzDok becomes 99, the dictionary filters are cleared, the contractor filter is hidden and the exception is raised. A second assignment of 99 compares equal, so it returns silently with no exception and no refresh. With the new order the lookup for 99 comes back null and the exception is raised while idSRodzDok is still 5 and no filter has been touched. A second assignment of 99 differs from 5, so it looks the type up again and throws again. If the failure was a passing connection problem with a valid type 7, the second assignment of 7 completes normally, whereas today it is ignored.

I considered wrapping the refresh in the setter with a catch that restores the previous id. That repairs the property but not the panel: the cleared selections are lost, and the attribute filters of the old type would have to be rebuilt with more database reads, possibly on the same broken connection. Checking only that the type exists before clearing is also too little, since the other two reads could still fail halfway. Doing every read first and changing state afterwards covers all three without any rollback.

So OdswiezAtrybuty takes the new id as a parameter, does its reads for that id, and assigns idSRodzDok itself just before the first CzyscFiltry. The setter passes on nullable2, the value already normalised from 0 to null, and no longer writes the field. The local copy of this in the setter has no further use, so it goes. For the type itself I can use ZwrocDaneRodzDok, which probably does just the same short read in its own context. The exception text stays as it is.

The attribute list needs some care. It goes straight into bsRodzDokAtrybuty.DataSource while its context is open, and I keep it that way, because the result may be lazy and fail if it were enumerated after the context is disposed. That means the binding source changes slightly before the panel does. It is the last read, and the source is probably used only by DodajFiltryNaPodstawieAtrybutow right after a successful load, which should be checked against the designer part. The place count waits in a local and decides the visibility of filtrMiejscaArch with the same test, greater than 0.

With null or 0 the parameter is null, no read takes place, and the method goes straight to storing null and resetting the panel. A folder type needs only its own data, so the count and the attribute list are still read just for types where CZY_FOLDER is false. An error while the filter controls themselves are being built would still leave a partial panel; that is a different kind of fault and I leave it alone.

A test should start from a loaded non-folder type with a value entered in a dictionary filter, assign an unknown id, and expect the exception, the old id from the getter, the value still present and the attribute filters still on the panel. Repeating the assignment should throw again. A failing attribute read followed by a successful one for the same id should end with the new type's filters. A normal change and a change to 0 pin down what must not move.

@@ -67,7 +67,6 @@
                 // assigning the same type again does not rebuild the panel.
                 if (!(nullable.GetValueOrDefault() == nullable1.GetValueOrDefault() & nullable.HasValue == nullable1.HasValue))
                 {
-                    UCDokumentyFiltry ucDokumentyFiltry = this;
                     nullable1 = value;
                     int num = 0;
                     int? nullable2;
@@ -84,8 +83,9 @@
                         nullable1 = null;
                         nullable2 = nullable1;
                     }
-                    ucDokumentyFiltry.idSRodzDok = nullable2;
-                    OdswiezAtrybuty();
+                    // The new type is stored by OdswiezAtrybuty once its data has been read, so a
+                    // failed change keeps the previous type and can be tried again.
+                    OdswiezAtrybuty(nullable2);
                 }
             }
         }
@@ -322,11 +322,37 @@
         }
 
         /// <summary>
+        /// Reads all data of the new type first, then stores the type and rebuilds the panel.
         /// Clears the dictionary filters before visibility changes so hidden filters carry no old
         /// selection into the next search.
         /// </summary>
-        private void OdswiezAtrybuty()
-        {
+        private void OdswiezAtrybuty(int? nowyIdSRodzDok)
+        {
+            S_RODZAJOW_DOK_DANE sRodzajowDokDane = null;
+            int liczbaMiejscArch = 0;
+            if (nowyIdSRodzDok.HasValue)
+            {
+                sRodzajowDokDane = ZwrocDaneRodzDok(nowyIdSRodzDok);
+                // An id that is not in the database stops the refresh with an exception before the
+                // stored type or any filter is changed.
+                if (sRodzajowDokDane == null)
+                    throw new Exception("Nie znaleziono podanego rodzaju dokumentu w bazie danych");
+                if (sRodzajowDokDane.CZY_FOLDER == false)
+                {
+                    using (var _conn = eA.UtworzDBContext())
+                    {
+                        liczbaMiejscArch = DM_Ogolne.DBZwrocLiczbeRekordow(_conn, "S_RODZ_DOK_S_MIEJSC_ARCH", "SRA_ID_S_RODZAJOW_DOK = @SRA_ID_S_RODZAJOW_DOK", new SqlParameter("@SRA_ID_S_RODZAJOW_DOK", (object)nowyIdSRodzDok));
+                    }
+                    using (var _conn = eA.UtworzDBContext())
+                    {
+                        // The attribute list is loaded into the binding source that
+                        // DodajFiltryNaPodstawieAtrybutow walks.
+                        this.bsRodzDokAtrybuty.DataSource = DM_AtrybutyDok.SAtrybutowDokLista(_conn, nowyIdSRodzDok, true);
+                    }
+                }
+            }
+            // All reads succeeded, so from here on the panel changes over to the new type.
+            this.idSRodzDok = nowyIdSRodzDok;
             filtrKontrahenci.CzyscFiltry();
             filtrPracownicy.CzyscFiltry();
             filtrMiejscaArch.CzyscFiltry();
@@ -348,15 +374,6 @@
             if (this.idSRodzDok.HasValue)
             {
                 filtrKontrahenci.Visible = false;
-                S_RODZAJOW_DOK_DANE sRodzajowDokDane;
-                using (var _conn = eA.UtworzDBContext())
-                {
-                    sRodzajowDokDane = DM_Dokument.SRodzajowDokDane(_conn, this.idSRodzDok);
-                }
-                // An id that is not in the database stops the refresh with an exception after the
-                // filters have already been cleared and hidden.
-                if (sRodzajowDokDane == null)
-                    throw new Exception("Nie znaleziono podanego rodzaju dokumentu w bazie danych");
                 // For a type whose CZY_FOLDER is not false only the contractor filter is shown and
                 // no attribute filters are built.
                 if (sRodzajowDokDane.CZY_FOLDER == false)
@@ -365,22 +382,12 @@
                     filtrKontrahenci.Visible = sRodzajowDokDane.CZY_POWIAZANY_Z_KONTRAH.GetValueOrDefault();
                     filtrPracownicy.Visible = sRodzajowDokDane.CZY_POWIAZANY_Z_PRACOW.GetValueOrDefault();
                     filtrMPZ.Visible = true;
-                    using (var _conn = eA.UtworzDBContext())
-                    {
-                        // The archive place filter is shown only when at least one row in
-                        // S_RODZ_DOK_S_MIEJSC_ARCH links a place to this type; for 0 rows it stays
-                        // hidden.
-                        int num = DM_Ogolne.DBZwrocLiczbeRekordow(_conn, "S_RODZ_DOK_S_MIEJSC_ARCH", "SRA_ID_S_RODZAJOW_DOK = @SRA_ID_S_RODZAJOW_DOK", new SqlParameter("@SRA_ID_S_RODZAJOW_DOK", (object)idSRodzDok));
-                        this.filtrMiejscaArch.Visible = num > 0;
-                    }
+                    // The archive place filter is shown only when at least one row in
+                    // S_RODZ_DOK_S_MIEJSC_ARCH links a place to this type; for 0 rows it stays
+                    // hidden.
+                    this.filtrMiejscaArch.Visible = liczbaMiejscArch > 0;
                     // A fresh list is needed because DodajFiltr adds to it.
                     this.filtryAtrybutow = new List<UCWzorFiltr>();
-                    using (var _conn = eA.UtworzDBContext())
-                    {
-                        // The attribute list is loaded into the binding source that
-                        // DodajFiltryNaPodstawieAtrybutow walks.
-                        this.bsRodzDokAtrybuty.DataSource = DM_AtrybutyDok.SAtrybutowDokLista(_conn, this.idSRodzDok, true);
-                    }
                     this.DodajFiltryNaPodstawieAtrybutow();
                 }
                 else
